A quadratic Bézier segment can only be flattened into a polyline or written out as text. There is no way to ask where the curve actually is at a given parameter, or to cut it in two. Callers that need to trim a path, put a marker partway along a curve or hit-test one half of it have to redo the Bézier arithmetic themselves, or approximate from a flattened polyline whose points depend on the tolerance. The segment should evaluate its curve exactly at any parameter from 0 to 1, and split itself there into two segments that trace the same curve and keep its stroke setting.

Today the class holds a control point and an end point. The start point is not stored; it is the current point of the figure. Only two things are done with the curve's geometry. CubicFrom builds the X11 cubic of the same shape, whose control points lie two thirds of the way from each end toward the quadratic control point. FlattenedPathGeometryInterpolationPoints hands that cubic's polyline back. Everything else is text: TryParse, MarkupToken and ToString.

So the segment can give a polyline, but not a point on the curve. The polyline's points depend on the tolerance and on how the cubic is subdivided. A caller who wants the point halfway along the parameter, say for a marker or to cut the curve at an intersection, cannot get it from the segment. They have to pull Point1 and Point2 out and write de Casteljau's construction themselves. That is exactly the kind of curve knowledge this class exists to hold.

The curve is fixed by three points: start, _point1 and _point2. At parameter t, first move t of the way from start to the control point. Then move t of the way from the control point to the end. Then move t of the way between those two points. I want two public operations built on that. PointAt(start, t) returns the point. Split(start, t, out first, out second) returns the two quadratic segments on either side of it. The intermediate points of the construction are exactly the control points of the two halves, so splitting costs nothing beyond evaluating.

Like flattening, both operations need the start point passed in, because the segment does not know it. I keep the same parameter name and wording as FlattenedPathGeometryInterpolationPoints so the two read alike. The class summary already explains why flattening takes the start point. I extend it to say that evaluating and splitting take it for the same reason.

All three steps, and both control points in CubicFrom, are "a fraction of the way from one point to another". So I add one private static helper, Lerp(from, to, t), and write CubicFrom through it as Lerp(start, _point1, 2.0 / 3.0) and Lerp(_point2, _point1, 2.0 / 3.0). This is not a change of behaviour. Lerp computes from.X + t * (to.X - from.X), and the old lines compute start.X + 2.0 / 3.0 * (_point1.X - start.X). With t equal to 2.0 / 3.0 these are the same operations in the same order, so the cubic, and therefore every flattened point, comes out bit for bit the same.

The parameter is checked in a second private helper. It throws ArgumentOutOfRangeException naming "t" unless 0 ≤ t ≤ 1. I write the test as !(t >= 0.0 && t <= 1.0) so that NaN is rejected as well; a plain t < 0 || t > 1 would let NaN through and return NaN points. I considered allowing t outside the range, since the formula extrapolates happily. But a "segment" beyond its end points is not something the rest of the path code can use, and silently accepting it would hide caller mistakes.

For the end points I want exact results, not rounded ones. At t = 0, Lerp returns from.X + 0 * (…) and so reproduces start exactly. At t = 1, however, the last step computes q0 + 1 * (q1 − q0), where q1 is itself _point1 + (_point2 − _point1). For general doubles this can differ from _point2 in the last bit. A caller comparing the result with the end point, or chaining the next segment from it, would see a gap. So PointAt returns _point2 directly when t is exactly 1.

Split calls PointAt first. That performs the range check, so an out-of-range t throws before either out parameter is meaningful, and the t = 1 rule applies automatically to the shared middle point. The first half runs from start, with control Lerp(start, _point1, t), to that middle point. The second half runs from the middle point, which becomes its current point, with control Lerp(_point1, _point2, t), to _point2. I take _point2 itself rather than a recomputed end, so the second half ends exactly where the original did.

Both halves copy IsStroked from the original. That matters more than it might seem. PathGeometry creates some quadratic segments with isStroked false, as gap-filling moves that are not drawn. A split that produced stroked halves would suddenly draw them. The constructor already takes the flag, so passing IsStroked through costs nothing.

At the edges of the range the results are degenerate but correct. At t = 0 the first half collapses to a zero-length curve from start to start, and the second half has the original control and end, identical to the original segment. At t = 1 the second half is a zero-length curve at _point2. The first half has control Lerp(start, _point1, 1), which equals _point1 up to rounding, and ends exactly at _point2. I do not special-case these; callers that care can check t themselves.

Take start (0,0), control (1,2) and end (2,0). Today the only way to find the curve's midpoint is to flatten it. Whether (1,1) is among the returned points depends on the tolerance and the cubic's subdivision, and nothing guarantees it. With the new lines, PointAt at t = 0.5 gives q0 = (0.5,1) and q1 = (1.5,1), and then (1,1). Split at 0.5 gives a first segment with control (0.5,1) ending at (1,1). Its second segment has control (1.5,1) and ends at (2,0), which is the same end as the original. Both halves have the original's IsStroked. For the same start with t = 0.25, PointAt gives q0 = (0.25,0.5), q1 = (1.25,1.5), and the point (0.5,0.75). That matches the closed form (1−t)²·P0 + 2t(1−t)·P1 + t²·P2 = (0.375+0.125, 0.75).

Nothing existing changes. The constructor, Point1, Point2, the interface members, TryParse, MarkupToken and ToString are untouched. The parsing in PathFigure and the constructions in PathGeometry compile and behave as before. The new members take the start point explicitly and mutate nothing, so the segment stays free of hidden state.

A test should pin down several things. First, the example values above for PointAt and Split. Second, that PointAt at 0 and at 1 returns start and Point2 exactly, for awkward doubles such as thirds. Third, that the two halves of a split, each evaluated over 0 to 1, agree with the original evaluated over 0 to t and t to 1 within rounding. Fourth, that IsStroked false survives a split. Fifth, that −0.1, 1.1 and NaN throw ArgumentOutOfRangeException. Last, that the flattened points for a sample curve and tolerance are unchanged from before, to guard the rewrite of CubicFrom.

@@ -8,7 +8,9 @@
 	/// A quadratic Bézier curve from the current point through a control point to an end point.
 	/// It is flattened as the X11 cubic curve of the same shape (whose control points lie two
 	/// thirds of the way from the ends to the quadratic control point), which depends on the
-	/// start point and is therefore made when the curve is flattened.
+	/// start point and is therefore made when the curve is flattened. For the same reason, the
+	/// curve is evaluated and split at a parameter t, from 0 at the start point to 1 at the end
+	/// point, only with the start point given.
 	/// </summary>
 	public sealed class QuadraticBezierSegment : PathSegment, IQuadraticBezierPathSegment
 	{
@@ -68,8 +70,8 @@
 		/// </summary>
 		private X11CubicBezierPathSegment CubicFrom (Point start)
 		{
-			return new X11CubicBezierPathSegment (new Point (start.X + 2.0 / 3.0 * (_point1.X - start.X), start.Y + 2.0 / 3.0 * (_point1.Y - start.Y)),
-			                                      new Point (_point2.X + 2.0 / 3.0 * (_point1.X - _point2.X), _point2.Y + 2.0 / 3.0 * (_point1.Y - _point2.Y)),
+			return new X11CubicBezierPathSegment (Lerp (start, _point1, 2.0 / 3.0),
+			                                      Lerp (_point2, _point1, 2.0 / 3.0),
 			                                      _point2);
 		}
 
@@ -81,6 +83,37 @@
 		public Point[] FlattenedPathGeometryInterpolationPoints (Point start, double tolerance)
 		{
 			return CubicFrom (start).FlattenedPathGeometryInterpolationPoints (start, tolerance);
+		}
+
+		/// <summary>
+		/// The point of the curve at a parameter, by de Casteljau's construction.
+		/// </summary>
+		/// <param name="start">The start point of the curve (the current point).</param>
+		/// <param name="t">The curve parameter, from 0 at the start point to 1 at the end point.</param>
+		/// <returns>The point of the curve at the parameter; exactly the end point for 1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The parameter is not between 0 and 1.</exception>
+		public Point PointAt (Point start, double t)
+		{
+			CheckParameter (t);
+			if (t == 1.0)
+				return _point2;
+			return Lerp (Lerp (start, _point1, t), Lerp (_point1, _point2, t), t);
+		}
+
+		/// <summary>
+		/// Splits the curve at a parameter into two curves that together trace it. The second
+		/// curve starts where the first ends; both keep whether the segment is drawn.
+		/// </summary>
+		/// <param name="start">The start point of the curve (the current point).</param>
+		/// <param name="t">The curve parameter, from 0 at the start point to 1 at the end point.</param>
+		/// <param name="first">The curve from the start point to the point at the parameter.</param>
+		/// <param name="second">The curve from the point at the parameter to the end point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The parameter is not between 0 and 1.</exception>
+		public void Split (Point start, double t, out QuadraticBezierSegment first, out QuadraticBezierSegment second)
+		{
+			Point middle = PointAt (start, t);
+			first = new QuadraticBezierSegment (Lerp (start, _point1, t), middle, IsStroked);
+			second = new QuadraticBezierSegment (Lerp (_point1, _point2, t), _point2, IsStroked);
 		}
 
 		/// <summary>
@@ -119,5 +152,22 @@
 				format = "{0}:{{Point1:{{{1}}} Point2:{{{2}}}}}";
 			return string.Format (provider, format, GetType ().FullName, _point1.ToString (provider), _point2.ToString (provider));
 		}
+
+		/// <summary>
+		/// The point a fraction t of the way from one point to another.
+		/// </summary>
+		private static Point Lerp (Point from, Point to, double t)
+		{
+			return new Point (from.X + t * (to.X - from.X), from.Y + t * (to.Y - from.Y));
+		}
+
+		/// <summary>
+		/// Throws if a curve parameter is not between 0 and 1 (or is not a number).
+		/// </summary>
+		private static void CheckParameter (double t)
+		{
+			if (!(t >= 0.0 && t <= 1.0))
+				throw new ArgumentOutOfRangeException ("t", t, "The curve parameter must lie between 0 and 1.");
+		}
 	}
 }
